When a Copilot answer holds several fenced code blocks, the copy button under it copies only the first one. The later blocks have to be selected by hand, and nothing tells the user that they were left out. Let the user copy any complete code block in an answer, one at a time. It must be clear which control belongs to which block, and the check mark should appear only on the control that was clicked. Answers with a single block should look and behave as they do now, and the apply-to-editor button should stay a single button.

The copy action works on a whole message but delivers only part of it. ExtractCodeFromMarkdown runs Regex.Match, which returns the first fenced block, and its own comment admits that later blocks are not copied. The rendering side asks only whether the text contains a block at all, so an answer with one block and an answer with four both get exactly one button. The user sees a check icon and can reasonably assume that everything was copied.

Take an answer made of a csharp fence holding `var a = 1;`, a sentence of prose, and a bash fence holding `dotnet run`. Under the present lines ContainsCodeBlock gives true, one button appears, and clicking it puts `var a = 1;` on the clipboard. There is no way to reach `dotnet run` through the interface. With the new lines the count is 2, two buttons appear, the first still copies `var a = 1;` and the second copies `dotnet run`.

The smallest alternative is to keep one button and join all blocks into one clipboard text. I reject that because blocks in one answer are often in different languages, as in the example, and a mix of C# and a shell command is not useful anywhere it gets pasted. It would also change what the existing button copies for such answers. One button per block keeps the first button's result and adds access to the rest.

For that I turn the yes/no check into CountCodeBlocks, which returns the number of matches, and give ExtractCodeFromMarkdown a zero-based blockIndex. Both continue to use equivalent patterns, differing only in the capture group, so every index that the loop produces has a block behind it. Regex.Matches resumes after the closing fence of each match, so the fence that ends one block is not read as the start of the next. Should an index ever have no match, ElementAtOrDefault gives null and the method takes the same route as text without any complete block today, where the whole markdown text is copied as is.

The feedback needs a second piece of state. GetCopyIconClass compares only the message id, so with several buttons under one message they would all turn into check marks together. I store the block index next to the copied message id and compare both. The index needs no reset of its own, because it only counts while the message id matches too.

The buttons also need telling apart, since they share the same icon. I number the existing localized title when there is more than one block, so the tooltips end in (1) and (2). With a single block the title stays exactly the localized text. This avoids a new resource key, which would need translations elsewhere. The order of the buttons follows the order of the blocks in the answer. I iterate with foreach over Enumerable.Range rather than a for loop, because the click handler captures the index and a for variable would have moved on to its final value by the time someone clicks.

Some limits stay where they are. The pattern accepts only word characters as the language label, so a fence labelled `c#` is not recognised as an opening fence, and in a mixed answer its closing fence can be mistaken for one. The first match has that weakness already, and changing the pattern would alter which answers show buttons, so I leave it. CopyToClipboard also still finds the message by its text, so two identical answers share the feedback on the earlier one. The apply button sits outside the loop, so it still appears at most once per answer. The chat container that opens this component needs no change, since no component parameter is touched.

A test should render an answer with two complete blocks and check for two copy buttons with numbered titles, then click the second and expect `dotnet run` in the clipboard call and the check icon on that button alone. A single-block answer should give one button with the plain title and the same copied code as before. Text with an unclosed fence should still give no copy button.

@@ -102,6 +102,8 @@
 	/// the icon to the new message.
 	/// </summary>
 	private Guid? _copiedMessageId;
+	// Zero-based position of the copied code block within that message.
+	private int _copiedBlockIndex;
 	private Timer? _copiedIconTimer;
 	private Guid? _appliedMessageId;
 	private Timer? _appliedIconTimer;
@@ -207,9 +209,9 @@
 
 	/// <summary>
 	/// Extracts code content from markdown code blocks.
-	/// If text contains ```language ... ``` blocks, extracts just the code inside.
-	/// </summary>
-	private static string ExtractCodeFromMarkdown (string text)
+	/// If text contains ```language ... ``` blocks, extracts just the code inside the one at blockIndex.
+	/// </summary>
+	private static string ExtractCodeFromMarkdown (string text, int blockIndex)
 	{
 		// Null, empty or whitespace input is returned unchanged, so a null stays null.
 		if (string.IsNullOrWhiteSpace (text))
@@ -217,12 +219,11 @@
 
 		// Match markdown code blocks: ```language\ncode\n```
 		var pattern = @"```(?:\w+)?\s*\r?\n([\s\S]*?)\r?\n```";
-		// Only the first fenced block is taken; with several blocks in one answer, the later ones
-		// are not copied.
-		var match = Regex.Match (text, pattern);
+		// Blocks are numbered from zero in the order they appear in the answer.
+		var match = Regex.Matches (text, pattern).ElementAtOrDefault (blockIndex);
 
 		// Without a closing fence there is no match, and the whole markdown text is copied as is.
-		if (match.Success)
+		if (match != null)
 		{
 			// Return just the code content, trimmed
 			return match.Groups[1].Value.Trim ();
@@ -233,22 +234,22 @@
 	}
 
 	/// <summary>
-	/// Checks if the text contains markdown code blocks.
-	/// </summary>
-	private static bool ContainsCodeBlock (string text)
+	/// Counts the complete markdown code blocks in the text.
+	/// </summary>
+	private static int CountCodeBlocks (string text)
 	{
 		// Uses the same pattern as ExtractCodeFromMarkdown, so the copy button appears only when
 		// extraction finds a block.
 		if (string.IsNullOrWhiteSpace (text))
-			return false;
-
-		return Regex.IsMatch (text, @"```(?:\w+)?\s*\r?\n[\s\S]*?\r?\n```");
-	}
-
-	/// <summary>
-	/// Copies message text to clipboard using browser's navigator.clipboard API.
-	/// </summary>
-	private async Task CopyToClipboard (string text)
+			return 0;
+
+		return Regex.Matches (text, @"```(?:\w+)?\s*\r?\n[\s\S]*?\r?\n```").Count;
+	}
+
+	/// <summary>
+	/// Copies one code block of the message text to clipboard using browser's navigator.clipboard API.
+	/// </summary>
+	private async Task CopyToClipboard (string text, int blockIndex)
 	{
 		try
 		{
@@ -257,12 +258,13 @@
 			if (message != null)
 			{
 				_copiedMessageId = message.Id;
+				_copiedBlockIndex = blockIndex;
 				// The icon is shown before the clipboard write, so it stays on for the 2 seconds
 				// even if the write then throws.
 				await InvokeAsync (StateHasChanged);
 
 				// Extract code from markdown before copying
-				var codeToClipboard = ExtractCodeFromMarkdown(text);
+				var codeToClipboard = ExtractCodeFromMarkdown (text, blockIndex);
 				await JSRuntime.InvokeVoidAsync ("navigator.clipboard.writeText", codeToClipboard);
 
 				// Reset the icon after 2 seconds
@@ -283,11 +285,11 @@
 	}
 
 	/// <summary>
-	/// Gets the icon class for the copy button based on whether the message was recently copied.
-	/// </summary>
-	private string GetCopyIconClass (Guid messageId)
-	{
-		return _copiedMessageId == messageId ? "fas fa-check" : "far fa-copy";
+	/// Gets the icon class for a copy button based on whether its code block was recently copied.
+	/// </summary>
+	private string GetCopyIconClass (Guid messageId, int blockIndex)
+	{
+		return _copiedMessageId == messageId && _copiedBlockIndex == blockIndex ? "fas fa-check" : "far fa-copy";
 	}
 
 	/// <summary>
@@ -509,21 +511,26 @@
 
 		// The copy and apply buttons sit below the bubble and appear only when the text has a
 		// complete fenced code block.
-		if (ContainsCodeBlock (message.Message))
+		var codeBlockCount = CountCodeBlocks (message.Message);
+		if (codeBlockCount > 0)
 		{
 			builder.OpenElement (10, "div");
 			builder.AddAttribute (11, "class", "tw-mt-1 tw-flex tw-items-center tw-gap-1");
 
-			builder.OpenElement (12, "button");
-			// The full message text is passed, and CopyToClipboard itself extracts the code from
-			// it.
-			builder.AddAttribute (13, "onclick", EventCallback.Factory.Create<MouseEventArgs> (this, () => CopyToClipboard (message.Message ?? string.Empty)));
-			builder.AddAttribute (14, "class", MessageActionButtonClass);
-			builder.AddAttribute (15, "title", L["Copilot.Messages.CopyCodeToClipboard"].Value);
-			builder.OpenElement (16, "i");
-			builder.AddAttribute (17, "class", GetCopyIconClass (message.Id) + " tw-text-sm");
-			builder.CloseElement ();
-			builder.CloseElement ();
+			// One copy button per code block; the titles are numbered only when there are several.
+			var copyTitle = L["Copilot.Messages.CopyCodeToClipboard"].Value;
+			foreach (var blockIndex in Enumerable.Range (0, codeBlockCount))
+			{
+				builder.OpenElement (12, "button");
+				// The full message text is passed, and CopyToClipboard itself extracts the block.
+				builder.AddAttribute (13, "onclick", EventCallback.Factory.Create<MouseEventArgs> (this, () => CopyToClipboard (message.Message ?? string.Empty, blockIndex)));
+				builder.AddAttribute (14, "class", MessageActionButtonClass);
+				builder.AddAttribute (15, "title", codeBlockCount > 1 ? $"{copyTitle} ({blockIndex + 1})" : copyTitle);
+				builder.OpenElement (16, "i");
+				builder.AddAttribute (17, "class", GetCopyIconClass (message.Id, blockIndex) + " tw-text-sm");
+				builder.CloseElement ();
+				builder.CloseElement ();
+			}
 
 			if (ShowApplyToEditor)
 			{
